Reading code back into the add-row form only works when the row is written as a single array of simple values. A row written as Rows.Add("Pommes", "12") is ignored, and a value that is itself a call with several arguments is cut at its inner commas, so cells shift. Reading back should accept cells passed as separate arguments or as an array, on one line or several, with every value whole and an omitted one keeping its place. A lone argument that is neither an array nor a text should leave the form alone instead of emptying the box. The preview must stay the same.

The form works in two directions. The refresh handler writes a statement of the shape X.Rows.Add(New String() {...}), and the parse handler reads such a statement back into the grid selector and the multiline box. The reading side is much narrower than what a user can reasonably type in the code editor, and where it is too narrow it either does nothing or fills the box with wrong lines.

The first limit is the filter. It requires exactly one parameter, and that parameter must be a CodeSnippetExpression. DataGridViewRowCollection.Add also takes a parameter array of objects, so Rows.Add("Pommes", "12") is the most natural way to write a row by hand. With two parameters the filter reaches continue, nothing in the form moves, and the user gets no sign of why.

The second limit is the regular expression that cuts the array apart. It knows about quoted texts, so a comma inside quotes is safe, but it knows nothing about parentheses. Take Me.Grid1.Rows.Add(New String() {Format(total, "0.00"), "ok"}). Today the text between the braces gives three matches, which after trimming are Format(total, then "0.00") with its stray parenthesis, then "ok". Three lines land in the box for a row of two cells. If the user then presses OK, the broken pieces are stored as values.

The same expression needs at least one character per match, so an element with nothing between two commas disappears and everything after it moves one cell to the left. For a row, position is meaning: the third value belongs to the third column. I want an omitted value to come back as a blank line in its own place.

The core is therefore a small scanner, DecouperListe, which walks the list once and tracks whether it is inside a text and how deep it is in parentheses or braces. It cuts only on a comma outside a text at depth zero. On the Format example it returns Format(total, "0.00") and "ok", two elements for two cells. A doubled quote needs no special case, since it closes the text and reopens it immediately, with no comma able to slip in between.

I consider extending the regular expression instead. .NET has balancing groups that can match nested parentheses, but combined with quoted texts and empty elements the pattern becomes something nobody wants to maintain. A loop with one flag and one counter is longer but obvious. I place it next to Valeurs, because one joins the cells and the other takes a written list of them apart.

For separate arguments there is no text to cut: each parameter is already its own expression. ReverseKeyVariable takes text, though, so each expression has to be turned back into VB. The refresh handler already does exactly that with the VB CodeDom provider, so I move this into EcrireVB and let both directions use it. The preview still passes the same CodeSnippetExpression to the same generator with the same default options, so the text it shows does not change.

Text literals deserve one exception. The VB generator breaks long strings into concatenated pieces over several lines, and a cell that comes back that way would be unpleasant in a box where one line means one cell. So when an argument is a CodePrimitiveExpression holding a string, LireArgument writes the literal itself, doubling the quotes inside it. For Rows.Add("Pommes", "12") the reverse conversion is handed "Pommes" and "12", quotes included, which is the same form it gets today for the elements of an array.

Line breaks matter for the same reason. A row written over several lines, with or without the underscore, would leave a break or a stray underscore at the start of a value. LireArgument folds each break, along with its continuation mark and the surrounding blanks, into one space before anything is cut. The price is that a break inside a text also becomes a space, but the box has no way to hold such a value as one cell anyway.

A single argument is the ambiguous case. Rows.Add(5) does not add a cell containing 5, it adds five rows, and Rows.Add(ligne) may receive a row object or an array held in a variable. None of these can be shown truthfully as a list of cell values. So a lone argument is accepted when it is an array, meaning a CodeArrayCreateExpression or code starting with New or a brace that does contain a brace, or when it starts with a quote. Anything else makes LireCellules return null and the statement is skipped.

That does change one present result. Today a lone snippet without braces passes the filter, start is 0, the length is clamped to 0, and the box is emptied after the grid has been selected. Losing the user's lines because the code could not be understood is worse than leaving them alone. It is also why I read the cells before touching the grid selector: either both controls follow the statement or neither does. A snippet that merely wraps an array in some other call is skipped by the same rule, which I accept as the cost of not guessing.

Other behaviour around this stays put. X must still be a property reference, Rows.Add() without arguments is still skipped, an array with empty braces still clears the box, and when several statements qualify the last one still wins. Parsing still writes only to the two controls, so what is stored on OK keeps its form, with the values joined by the same separator. I know the form is created with its parameterless constructor inside a using block, and that is unaffected.

An omitted element gets a small precaution. I do not know what ReverseKeyVariable makes of an empty string, so an empty element goes to the box directly as an empty line. Each non-empty element is passed through it, as today. Whether the code parser really delivers literals as CodePrimitiveExpression still has to be checked, but if it hands them over as snippets they go through EcrireVB unchanged and come out the same, so the result does not depend on it.

Tests should pin the cell count and order above all. The Format row must give two lines, and "a,b" followed by x must still give two. Rows.Add("Pommes", "12") must give the same box as its array form, an omitted middle argument must leave a blank second line of three, and an array spread over lines with underscores must match the one-line version. Rows.Add(5) and a lone variable must leave both the selected grid and the box as they were. A last check is that refreshing the preview gives the same statement text as before.

@@ -2,8 +2,9 @@
  * Edits an action that adds one row to a DataGridView. Param1 names the grid, and Param2 holds the
  * cell values joined by '█', shown one per line in a multiline box. Valeurs is the one conversion
  * from the box to that joined form, used both when storing on OK and when building the preview
- * code. Incomplet gates OK and the refresh. Parsing reads an X.Rows.Add(New String() {...})
- * statement back into the boxes without touching the parameters.
+ * code. Incomplet gates OK and the refresh. Parsing reads an X.Rows.Add(...) statement back into
+ * the boxes without touching the parameters, whether the cells are written as one array or as
+ * separate arguments.
  */
 using System;
 using System.CodeDom;
@@ -64,6 +65,33 @@
             return string.Join("█", this.ActionTextBox1.Text.Replace("\r\n", "\n").Split('\n'));
         }
 
+        // Découpe une liste VB aux virgules qui ne sont ni dans un texte, ni entre parenthèses ou accolades
+        private static List<string> DecouperListe(string liste)
+        {
+            List<string> elements = new List<string>();
+            if (liste.Trim().Length == 0) return elements;
+
+            bool texte = false;
+            int profondeur = 0;
+            int debut = 0;
+            for (int i = 0; i < liste.Length; i++)
+            {
+                char c = liste[i];
+                // A doubled quote closes the text and reopens it at once, so it needs no special case.
+                if (c == '"') texte = !texte;
+                else if (texte) continue;
+                else if (c == '(' || c == '{') profondeur++;
+                else if (c == ')' || c == '}') profondeur--;
+                else if (c == ',' && profondeur == 0)
+                {
+                    elements.Add(liste.Substring(debut, i - debut).Trim());
+                    debut = i + 1;
+                }
+            }
+            elements.Add(liste.Substring(debut).Trim());
+            return elements;
+        }
+
         private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
         {
             if (this.Incomplet()) return;
@@ -79,6 +107,15 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        // Écrit une expression en VB, pour l'aperçu comme pour la relecture
+        private static string EcrireVB(CodeExpression expression)
+        {
+            StringWriter writer = new StringWriter();
+            CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(expression, writer, new CodeGeneratorOptions());
+            writer.Close();
+            return writer.ToString();
         }
 
         private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
@@ -96,16 +133,48 @@
             }
             string control = this.ControlsComboBox1.GetSelectedControl();
             string grid = control.StartsWith("Me.") ? "Me." + control.Substring(3) : "Variables." + control;
-            StringWriter writer = new StringWriter();
             // The whole statement is a single snippet, so the generator writes it out unchanged.
-            CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(new CodeSnippetExpression(grid + ".Rows.Add(New String() {" + values.TrimEnd(',') + "})"), writer, new CodeGeneratorOptions());
-            writer.Close();
-            this.CodeEditor_Text = writer.ToString();
+            this.CodeEditor_Text = EcrireVB(new CodeSnippetExpression(grid + ".Rows.Add(New String() {" + values.TrimEnd(',') + "})"));
+        }
+
+        // Le code VB d'un argument, sur une seule ligne puisque la zone de texte a une valeur par ligne
+        private static string LireArgument(CodeExpression argument)
+        {
+            // Texts are quoted here because the VB generator breaks long ones over several lines.
+            CodePrimitiveExpression primitive = argument as CodePrimitiveExpression;
+            string code = primitive != null && primitive.Value is string ? "\"" + ((string)primitive.Value).Replace("\"", "\"\"") + "\"" : EcrireVB(argument);
+            return Regex.Replace(code, @"(\s_)?\s*[\r\n]+\s*", " ").Trim();
+        }
+
+        // Le code VB de chaque cellule, ou null si les arguments ne décrivent pas les valeurs d'une ligne
+        private static List<string> LireCellules(CodeExpressionCollection arguments)
+        {
+            if (arguments.Count == 1 && arguments[0] is CodeArrayCreateExpression)
+            {
+                arguments = ((CodeArrayCreateExpression)arguments[0]).Initializers;
+            }
+            else if (arguments.Count == 1)
+            {
+                string seul = LireArgument(arguments[0]);
+                int start = seul.IndexOf('{') + 1;
+                if (start > 0 && (seul.StartsWith("{") || seul.StartsWith("New ", StringComparison.OrdinalIgnoreCase)))
+                    return DecouperListe(seul.Substring(start, Math.Max(seul.LastIndexOf('}') - start, 0)));
+                // Rows.Add(5) adds five rows, and a lone variable may hold a whole row: only a text
+                // is surely the value of a cell.
+                if (!seul.StartsWith("\"")) return null;
+            }
+
+            List<string> cellules = new List<string>();
+            foreach (CodeExpression argument in arguments)
+            {
+                cellules.Add(LireArgument(argument));
+            }
+            return cellules;
         }
 
         /// <summary>
-        /// Relit X.Rows.Add(New String() {...}) : le tableau, puis chaque valeur du tableau de
-        /// textes, ramenée à ce que l'utilisateur a écrit.
+        /// Relit X.Rows.Add(New String() {...}) ou X.Rows.Add(valeur1, valeur2) : le tableau, puis
+        /// chaque valeur de la ligne, ramenée à ce que l'utilisateur a écrit.
         /// </summary>
         private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
         {
@@ -114,11 +183,13 @@
             {
                 CodeMethodInvokeExpression add = statement is CodeExpressionStatement ? ((CodeExpressionStatement)statement).Expression as CodeMethodInvokeExpression : null;
                 CodePropertyReferenceExpression rows = add != null ? add.Method.TargetObject as CodePropertyReferenceExpression : null;
-                // Reads only X.Rows.Add where X is a property reference and the single argument
-                // came back as a code snippet; other statements are skipped, and the last match
-                // wins.
-                if (rows == null || add.Method.MethodName != "Add" || rows.PropertyName != "Rows" || !(rows.TargetObject is CodePropertyReferenceExpression) || add.Parameters.Count != 1 || !(add.Parameters[0] is CodeSnippetExpression))
+                // Reads only X.Rows.Add where X is a property reference and the arguments give the
+                // cells of a row; other statements are skipped before either box is touched, and
+                // the last match wins.
+                if (rows == null || add.Method.MethodName != "Add" || rows.PropertyName != "Rows" || !(rows.TargetObject is CodePropertyReferenceExpression) || add.Parameters.Count == 0)
                     continue;
+                List<string> cellules = LireCellules(add.Parameters);
+                if (cellules == null) continue;
 
                 CodePropertyReferenceExpression grid = (CodePropertyReferenceExpression)rows.TargetObject;
                 if (grid.TargetObject is CodePropertyReferenceExpression)
@@ -126,19 +197,11 @@
                 else
                     this.ControlsComboBox1.SetSelectedControl("Me." + grid.PropertyName);
 
-                // Les éléments entre accolades, séparés par les virgules qui ne sont pas dans un texte
-                string array = ((CodeSnippetExpression)add.Parameters[0]).Value;
-                // Takes the text between the first '{' and the last '}'. With no '{', start is 0;
-                // with no '}', the length is clamped to 0, which gives no values and clears the
-                // box.
-                int start = array.IndexOf('{') + 1;
+                // Une cellule omise garde sa place, sous la forme d'une ligne vide
                 List<string> values = new List<string>();
-                // Each match is a run of quoted strings (with "" escapes) or of characters other
-                // than comma and quote. So {"a,b", x} yields "a,b" and x instead of splitting
-                // inside the quotes, and Trim drops the space after each comma.
-                foreach (Match value in Regex.Matches(array.Substring(start, Math.Max(array.LastIndexOf('}') - start, 0)), "(\"(?:[^\"]|\"\")*\"|[^,\"])+"))
+                foreach (string cellule in cellules)
                 {
-                    values.Add(this.Tools.ReverseKeyVariable(value.Value.Trim()));
+                    values.Add(cellule.Length == 0 ? "" : this.Tools.ReverseKeyVariable(cellule));
                 }
                 this.ActionTextBox1.Text = string.Join(Environment.NewLine, values);
             }
